The navigator's buttons are always enabled, whatever state the linked grid is in. Up stays clickable when the selection already touches the first row, and Down when it touches the last data row. Delete stays clickable with nothing deletable selected, and Edit stays clickable on a read-only cell. Clicking these does nothing, or does it silently, which is confusing.

The toolbar should show at a glance what is possible. Buttons should be enabled only when their action can apply to the grid's current cell and selection, and should follow the grid as it changes.

Today the five buttons are created in the constructor and their enabled state is never touched again. Each click handler checks the state itself: AddRow, DeleteRows and EditRow return when DataGridViewLinked is null, and MoveRows returns without a current cell. DeleteRows also filters out the new row. So a click that cannot do anything is silently swallowed, and the toolbar never shows why. DataGridViewLinked is a plain auto-property, so the navigator has no way to hear when the grid's current cell or selection moves.

I want the enabled state of every button to follow the grid. That needs two things. The first is one method that works out the state from the grid. The second is to call it whenever the relevant grid state changes. For the second, the linked property becomes a property with a backing field. Its setter detaches from the old grid, attaches to the new one and refreshes the buttons. The events are CurrentCellChanged, SelectionChanged, RowsAdded, RowsRemoved, DataBindingComplete and ReadOnlyChanged. A bound list that gets reset, probably by the RowsMoveUp/RowsMoveDown helpers, ends in DataBindingComplete, and MoveRows itself ends by setting the selection. So after a move the buttons are up to date without a separate call. One handler with an (object, EventArgs) signature serves all these events. Method group conversion accepts it for the row and binding delegate types too, so there is no need for lambdas, which could not be unsubscribed.

I considered refreshing only inside the click handlers. That misses every change made by the user or by code outside the navigator, such as clicking another row, so events are the right source. Another option is to hide buttons instead of disabling them. But EditBtnVisible and EditSectionVisible already own visibility, and callers set them explicitly, so disabling keeps those two concerns apart.

The rules follow what the handlers actually do. Add is enabled whenever a grid is linked. For the others I gather the row indices of the selected cells plus the current cell, leaving out the new row, because DeleteRows ignores it and it has no list item to move. Delete is enabled if any such row exists. Up is enabled if the lowest index is above 0. Down is enabled if the highest index is below the last data row. The last data row is NewRowIndex − 1 when the grid shows a new row, otherwise RowCount − 1. Edit is enabled when there is a current cell that is not ReadOnly. DataGridViewCell.ReadOnly already includes grid, column and row read-only, and BeginEdit would refuse such a cell anyway. Whether the DataGridViewLib move helpers use exactly the selected cells is something I still have to check. Disabling Up when a selected row is at the top is conservative in any case, since that row cannot go higher.

Take an example: a bound grid with three items and AllowUserToAddRows, so RowCount is 4 and NewRowIndex is 3. With the current cell on row 0 today, Up is enabled and a click does nothing visible. With the change, first is 0, so Up is disabled. The last data row is 2 and the highest index is 0, so Down is enabled, and Delete and Edit are enabled too. With the current cell on the new row 3 and nothing else selected, that row is skipped, so Delete, Up and Down are all disabled. Edit stays enabled unless the cell is read-only.

The constructor calls the refresh once, so a navigator that has no grid yet starts with every button disabled. That matches what their handlers already do in that case. Setting DataGridViewLinked, as the settings form does with its grid, refreshes immediately. The setter returns early when the same grid is assigned again, so handlers are never attached twice. I also override Dispose to set the property to null, so a disposed navigator does not stay subscribed to a grid that lives longer.

Scanning SelectedCells on every SelectionChanged costs time proportional to the selection. These configuration grids are small, so I accept that.

A test should pin down several cases: Up is disabled on row 0 and Down on the last data row; both are disabled on the new row; every button, Add included, is disabled without a grid; Edit is disabled on a read-only column; and reassigning the grid, then changing the old grid's selection, no longer affects the buttons.

@@ -29,13 +29,47 @@
             tsbDown = new ToolStripButton("Down", Properties.Resources.arrow_Down_16xLG, (s, e) => MoveRows(false)) { DisplayStyle = ToolStripItemDisplayStyle.Image, Name = "tsbDown" };
             Items.AddRange(new ToolStripItem[] { tsbAdd, tsbDelete, tsbEdit, tssEdit, tsbUp, tsbDown });
             AllowMerge = true;
+            UpdateButtons();
         }
 
         /// <summary> The strip itself, for ToolStripManager.Merge. </summary>
         [Browsable(false)]
         public ToolStrip ToolStripMy => this;
 
-        public DataGridView DataGridViewLinked { get; set; }
+        private DataGridView dataGridViewLinked;
+
+        /// <summary> The grid the buttons act on; they are enabled according to its current cell and selection. </summary>
+        public DataGridView DataGridViewLinked
+        {
+            get { return dataGridViewLinked; }
+            set
+            {
+                if (dataGridViewLinked == value)
+                    return;
+                if (dataGridViewLinked != null)
+                {
+                    dataGridViewLinked.CurrentCellChanged -= Dgv_StateChanged;
+                    dataGridViewLinked.SelectionChanged -= Dgv_StateChanged;
+                    dataGridViewLinked.RowsAdded -= Dgv_StateChanged;
+                    dataGridViewLinked.RowsRemoved -= Dgv_StateChanged;
+                    dataGridViewLinked.DataBindingComplete -= Dgv_StateChanged;
+                    dataGridViewLinked.ReadOnlyChanged -= Dgv_StateChanged;
+                }
+                dataGridViewLinked = value;
+                if (dataGridViewLinked != null)
+                {
+                    dataGridViewLinked.CurrentCellChanged += Dgv_StateChanged;
+                    dataGridViewLinked.SelectionChanged += Dgv_StateChanged;
+                    dataGridViewLinked.RowsAdded += Dgv_StateChanged;
+                    dataGridViewLinked.RowsRemoved += Dgv_StateChanged;
+                    dataGridViewLinked.DataBindingComplete += Dgv_StateChanged;
+                    dataGridViewLinked.ReadOnlyChanged += Dgv_StateChanged;
+                }
+                UpdateButtons();
+            }
+        }
+
+        private void Dgv_StateChanged(object sender, EventArgs e) => UpdateButtons();
 
         /// <summary> Shows the edit button. </summary>
         public bool EditBtnVisible
@@ -49,6 +83,13 @@
         {
             get { return tsbAdd.Available; }
             set { tsbAdd.Available = tsbDelete.Available = tssEdit.Available = value; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DataGridViewLinked = null;
+            base.Dispose(disposing);
         }
 
         private void AddRow()
@@ -110,5 +151,26 @@
             if (dgv?.CurrentCell != null)
                 dgv.BeginEdit(true);
         }
+
+        /// <summary> Enables only the buttons whose action applies to the current cell and selection of the grid. </summary>
+        private void UpdateButtons()
+        {
+            DataGridView dgv = DataGridViewLinked;
+            DataGridViewCell current = dgv?.CurrentCell;
+            int first = int.MaxValue, last = -1;
+            if (current != null)
+                foreach (DataGridViewCell cell in dgv.SelectedCells.Cast<DataGridViewCell>().Concat(new[] { current }))
+                    if (cell.RowIndex != dgv.NewRowIndex)
+                    {
+                        first = Math.Min(first, cell.RowIndex);
+                        last = Math.Max(last, cell.RowIndex);
+                    }
+            int lastDataRow = dgv == null ? -1 : dgv.NewRowIndex >= 0 ? dgv.NewRowIndex - 1 : dgv.RowCount - 1;
+            tsbAdd.Enabled = dgv != null;
+            tsbDelete.Enabled = last >= 0;
+            tsbEdit.Enabled = current != null && !current.ReadOnly;
+            tsbUp.Enabled = last >= 0 && first > 0;
+            tsbDown.Enabled = last >= 0 && last < lastDataRow;
+        }
     }
 }
